The enlarged expense picture on the setup page cannot actually be magnified. The only thing a touch on it does is close it, so small print on a receipt stays unreadable unless the user opens the picture externally. Let the user pinch to zoom, up to four times, around the spot under the fingers. The picture must never shrink below its normal size, drift out of its own area or cover the buttons beneath it. A newly shown picture, or a changed size, starts unzoomed. Tapping to close keeps working.

The panel exists to show an enlarged expense picture, as its header comment says, yet the picture reacts to a single gesture: the tap recognizer added to expenseImage, which runs the close command. The image then goes straight into the list of children above the Close button. Nothing reads a two-finger gesture, so whatever size the layout gives the picture is the largest the user gets here. For a receipt with small print that defeats much of the point, and leaving through the external open action interrupts the very step where the details are saved or voided.

Xamarin.Forms already has PinchGestureRecognizer, so no new library is needed. The main decision is where to attach it. If it sits on the image that is being scaled, the finger positions are measured against a view that moves under them, and the zoom tends to jitter. I therefore wrap the image in a ContentView that keeps its size and scale only the content. The tap recognizer moves to the same wrapper, because two nested views that each listen for touches can take them from each other. The wrapper fills the place the image had in the children, so a tap there still closes the picture, zoomed or not.

Scaling changes only how the image is drawn, not the space it is laid out in, so an enlarged picture would spill over the Close button directly below. IsClippedToBounds on the wrapper cuts that off. A ScrollView around the image is the other obvious route, and it would bring one-finger panning, but it would also compete with any scrolling of the page and still need its own pinch handling. I accept that there is no one-finger pan: to look at another part, the user pinches out and then in again over that spot.

For the arithmetic I put the anchor in the top left corner, so the translation alone says where the picture begins. Each running update multiplies the current scale by e.Scale, which the platform defines as the change since the previous update, and limits the result to between 1 and 4. The translation is then chosen so that the point under the fingers stays put, and it is limited so that no edge of the image comes inside the area. I use the growth that remains after limiting the scale, not the raw e.Scale; otherwise the picture would keep sliding once it reached the maximum.

Take an area 300 wide and 400 high, with a pinch centred at (0.5, 0.25) and a step of 1.5. Under the present lines nothing happens to the picture's size. Under the new ones the focus is (150, 100), the scale becomes 1.5 and the translation becomes -75 and -50, well inside the limits of -150 and -200. A following step of 0.5 at the same spot asks for 0.75, is held at 1, and brings both translations back to 0. From a scale of 3, a step of 1.5 asks for 4.5 and gets 4.

The zoom also has to end at the right moment. The same controls probably serve one picture after another, so a change of Source puts scale and translation back to their starting values. Width and Height do the same, because a translation that was valid in a wide area can push the picture out of sight after a rotation to a narrow one. This state is purely visual, so it stays in the controls and does not go to the view model; the header comment, which says that every value comes from a binding, needs to name that exception.

A test should pin down the two steps above, the cap at 4, and the reset on a new source and on a new size. On a device I would check that a tap still closes the picture and that the buttons remain uncovered and usable while it is zoomed. The page is reached through navigation by name, and neither its name nor its constructor is affected.

@@ -2,8 +2,9 @@
  * Builds in code a vertical panel that shows an enlarged expense picture with close, open and save
  * or void actions, where every value and command comes from a binding. The binding paths are plain
  * property names, so they resolve against whatever BindingContext the returned view inherits from
- * the page.
+ * the page. The zoom of the picture is the one exception: it is kept in the controls and never bound.
  */
+using System;
 using SydaRel.Infopoint.Mobile.ViewModels.Settings;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,6 +14,8 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ExpenseManagementSetupPage : ContentPage
     {
+        private const double MaxPictureZoom = 4;
+
         /// <summary>
         /// Each call creates a new, unattached set of controls.
         /// </summary>
@@ -24,7 +27,11 @@
             // Tapping the picture runs the same close command as the Close button.
             var closeImageTap = new TapGestureRecognizer();
             closeImageTap.SetBinding(TapGestureRecognizer.CommandProperty, nameof(ExpenseManagementSetupPageViewModel.CommandCloseExpenseImage));
-            expenseImage.GestureRecognizers.Add(closeImageTap);
+
+            // The area keeps its size while the picture is zoomed, so it takes the gestures and cuts off the overflow.
+            var pictureArea = new ContentView { Content = expenseImage, IsClippedToBounds = true };
+            pictureArea.GestureRecognizers.Add(closeImageTap);
+            AddPinchZoom(pictureArea, expenseImage);
 
             var closeImageButton = new Button { Text = "Close" };
             closeImageButton.SetBinding(Button.CommandProperty, nameof(ExpenseManagementSetupPageViewModel.CommandCloseExpenseImage));
@@ -54,12 +61,48 @@
             {
                 Children =
                 {
-                    expenseImage,
+                    pictureArea,
                     closeImageButton,
                     openExternalButton,
                     detailsLayout
                 }
             };
         }
+
+        /// <summary>
+        /// Lets a pinch on the area zoom the picture around the fingers. The picture is anchored at its top left
+        /// corner, so its translation alone says where it starts. A new source or size ends the zoom.
+        /// </summary>
+        private static void AddPinchZoom(View area, Image picture)
+        {
+            picture.AnchorX = 0;
+            picture.AnchorY = 0;
+
+            var pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (sender, e) =>
+            {
+                if (e.Status == GestureStatus.Running)
+                {
+                    var scale = Math.Max(1, Math.Min(MaxPictureZoom, picture.Scale * e.Scale));
+                    var growth = scale / picture.Scale;
+                    var focusX = e.ScaleOrigin.X * area.Width;
+                    var focusY = e.ScaleOrigin.Y * area.Height;
+                    picture.TranslationX = Math.Max(area.Width * (1 - scale), Math.Min(0, focusX - (focusX - picture.TranslationX) * growth));
+                    picture.TranslationY = Math.Max(area.Height * (1 - scale), Math.Min(0, focusY - (focusY - picture.TranslationY) * growth));
+                    picture.Scale = scale;
+                }
+            };
+            area.GestureRecognizers.Add(pinch);
+
+            picture.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == nameof(Image.Source) || e.PropertyName == nameof(Image.Width) || e.PropertyName == nameof(Image.Height))
+                {
+                    picture.Scale = 1;
+                    picture.TranslationX = 0;
+                    picture.TranslationY = 0;
+                }
+            };
+        }
     }
 }
